A crop frame shows only its centre crosshair, so a user who wants to compose the crop on thirds or on a regular grid has to judge the positions by eye. CropGraphics should let the host choose, through `GuideColumns` and `GuideRows`, how many equal columns and rows faint guide lines divide the frame into. Both default to 0, which draws what is drawn today, and negative values are ignored. Guides stay inside the frame, leave the centre line to the crosshair, and disappear in a direction where they would be crowded on screen. The settings are not saved to XML.

In `RenderCore`, the lines that subdivide the crop frame are `Cross` and `Cross2`. `Cross` runs horizontally at `top + height / 2` and `Cross2` runs vertically at `left + width / 2`, so the user gets halves and nothing else. Both positions are fixed in the code, and a host has no setting that would ask for thirds or for a finer grid.

That is a real gap for this element, because a crop frame exists to help somebody decide what stays in the picture. Thirds are the most common composition aid, and a regular grid helps when a horizon or an edge has to be levelled. The geometry needed for either is already at hand, since `left`, `top`, `width` and `height` describe the frame completely.

I want two integer settings, `GuideColumns` and `GuideRows`, instead of one switch for thirds. A switch would cover a single case and would need a companion as soon as somebody wanted quarters. One shared count would force the same division on both axes, which suits a square frame but not a long, narrow one. With two counts, thirds are simply 3 and 3, and a host can also divide only the width.

Both counts start at 0, and a count of 0 or 1 means that the direction has no guides. `RenderCore` enters the new branch only when one of the counts is above 1. An element whose host never touches the settings therefore makes no additional drawing call and pushes no opacity, so its picture does not change.

The setters ignore a negative count silently and keep the old value, and they do nothing when the value is unchanged. An accepted value raises `OnVisualPropertyChanged` with the name of the property. I leave out the `Geometry` notification, because guides do not move or resize the frame, and a listener that reacts to geometry should not be woken for a display option.

The guides are built in the same unrotated coordinates as `Cross` and `Cross2`. Whatever rotation applies to the crosshair at render time therefore applies to them as well, and I need no rotation arithmetic of my own. Unlike the crosshair, which extends by `X` and `Y` beyond the frame edges, the guides stop exactly at the edges, because a division of the frame has no meaning outside it.

An even count puts one guide exactly on the centre line. The crosshair already runs there, so drawing a second, half-transparent line underneath would only make that one line look heavier. I skip the index where `i * 2` equals the count. A count of 2 consequently produces no guide at all, which is right, because the crosshair already shows the halves.

Crowding is the other case that needs care. At a low zoom, or with a very small frame, a fine grid would turn into a grey patch that hides the image. I compare the spacing on screen, which is the cell size multiplied by the render scale, with a minimum of 8. If the cells are smaller than that, the whole direction is dropped. Thinning out some of the lines instead would show a division that the host did not ask for.

The test is made separately for columns and rows, because a wide, flat frame can have plenty of room across and none down. It also limits the work per render. A careless count such as one million on an ordinary frame fails the spacing test before the loop starts, so no setter needs an arbitrary upper limit.

Take a frame with `left` 10, `top` 20, `width` 300 and `height` 90 at scale 1, with rotation disabled. Today the crosshair gives a vertical line at x 160 and a horizontal line at y 65, and that is all the subdivision there is. With 3 columns and 3 rows, the new code adds vertical guides at x 110 and x 210, each from y 20 to y 110. It also adds horizontal guides at y 50 and y 80, each from x 10 to x 310.

The same frame at scale 0.25 shows the crowding rule. A column is 100 units wide, which is 25 on screen, so both vertical guides remain. A row is 30 units high, which is 7.5 on screen and below the minimum of 8, so the horizontal guides are left out. With 4 columns at scale 1, the guides stand at x 85 and x 235, and the position x 160 is left to the crosshair.

For the look, I use the line pen with `HairlineThickness` divided by the scale, so the guides keep a constant width on screen at any zoom. To keep them quieter than the crosshair, I draw them under an opacity of 0.5. Changing the pen itself would be riskier, because `GetLinePen` probably hands out a frozen or shared pen. The guides are drawn before the crosshair, so the crosshair stays on top, and the opacity is popped immediately after the single call that needs it.

I deliberately leave the saved XML alone. The guides are a viewing aid chosen by the host and not a property of the cropped area, and adding elements would alter a stored format that existing files rely on. The consequence is that a host has to set the counts again after loading an element. The documentation of both properties says so, because otherwise that would come as a surprise.

A test should first pin the default: with both counts at 0, the recorded drawing must match the present one. It should then check the positions for 3 by 3, the missing centre guide for an even count, and the absence of any guide for a count of 2. The spacing limit deserves a case at exactly 8, which still draws, and one just below it. Finally, a negative assignment should leave the old count in place and raise no notification, while an accepted one should raise exactly one visual notification.

@@ -10,7 +10,8 @@
 namespace Zenlelio.Micro.Graphics
 {
     /// <summary>
-    /// Crop rectangle graphic element.
+    /// Crop rectangle graphic element. Optional guide lines can divide the frame into equal parts,
+    /// see GuideColumns and GuideRows.
     /// </summary>
     public class CropGraphics : GraphicElement
     {
@@ -26,6 +27,20 @@
         
         #endregion
 
+        #region Constant guide values
+
+        /// <summary>
+        /// Smallest distance between two guide lines on screen; closer guides are not drawn.
+        /// </summary>
+        private const double MinGuideSpacing = 8.0;
+
+        /// <summary>
+        /// Opacity of the guide lines, which keeps them fainter than the crosshair.
+        /// </summary>
+        private const double GuideOpacity = 0.5;
+
+        #endregion
+
         #region GraphicElement Data Members
 
         /// <summary>
@@ -42,6 +57,11 @@
         /// </summary>
         private Rect maxFrameRect;
         private double maxFrameRectRotation = 0.0;
+        /// <summary>
+        /// Number of equal parts shown by the guide lines; 0 and 1 both mean no guides.
+        /// </summary>
+        private int guideColumns = 0;
+        private int guideRows = 0;
 
         #endregion
 
@@ -181,6 +201,44 @@
             set
             {
                 maxFrameRectRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of equal columns the guide lines divide the frame into.
+        /// This is a display setting and is not saved to XML.
+        /// </summary>
+        /// <value>The number of columns; 0 (the default) or 1 draws no vertical guides.</value>
+        public int GuideColumns
+        {
+            get { return guideColumns; }
+            set
+            {
+                // Negative counts are ignored silently and the old count stays.
+                if (value >= 0 && guideColumns != value)
+                {
+                    guideColumns = value;
+                    OnVisualPropertyChanged("GuideColumns");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of equal rows the guide lines divide the frame into.
+        /// This is a display setting and is not saved to XML.
+        /// </summary>
+        /// <value>The number of rows; 0 (the default) or 1 draws no horizontal guides.</value>
+        public int GuideRows
+        {
+            get { return guideRows; }
+            set
+            {
+                // Negative counts are ignored silently and the old count stays.
+                if (value >= 0 && guideRows != value)
+                {
+                    guideRows = value;
+                    OnVisualPropertyChanged("GuideRows");
+                }
             }
         }
 
@@ -347,6 +405,19 @@
                 X = 0;
                 Y = 0;
             }
+            // The guides are drawn first, so the crosshair and the rotation arrows stay on top.
+            if (guideColumns > 1 || guideRows > 1)
+            {
+                System.Windows.Media.GeometryGroup guides = CreateGuideGeometry(renderContext.Scale);
+                if (guides.Children.Count > 0)
+                {
+                    drawingContext.PushOpacity(GuideOpacity);
+                    drawingContext.DrawGeometry(null,
+                        GetLinePen(this.HairlineThickness / renderContext.Scale), guides);
+                    drawingContext.Pop();
+                }
+            }
+
             LineGeometry Cross = CreateLineGeometry(left - X, top + height / 2, left + width + X, top + height / 2);
             LineGeometry Cross2 = CreateLineGeometry(left + width / 2, top - Y,
 left + width / 2, top + height + Y);
@@ -426,6 +497,44 @@
                 gO.Children.Add(arrow);
             }
             return gO;
+        }
+
+        /// <summary>
+        /// Creates the guide lines that divide the frame into equal columns and rows.
+        /// </summary>
+        /// <param name="scale">The render scale.</param>
+        /// <returns>The guide lines, or an empty group if there is nothing to draw.</returns>
+        private System.Windows.Media.GeometryGroup CreateGuideGeometry(double scale)
+        {
+            System.Windows.Media.GeometryGroup guides = new System.Windows.Media.GeometryGroup();
+
+            // A direction whose guides would be too close together on screen gets none at all.
+            if (guideColumns > 1 && width / guideColumns * scale >= MinGuideSpacing)
+            {
+                for (int i = 1; i < guideColumns; i++)
+                {
+                    // The crosshair already runs along the centre line.
+                    if (i * 2 == guideColumns)
+                        continue;
+
+                    double x = left + width * i / guideColumns;
+                    guides.Children.Add(CreateLineGeometry(x, top, x, top + height));
+                }
+            }
+
+            if (guideRows > 1 && height / guideRows * scale >= MinGuideSpacing)
+            {
+                for (int i = 1; i < guideRows; i++)
+                {
+                    if (i * 2 == guideRows)
+                        continue;
+
+                    double y = top + height * i / guideRows;
+                    guides.Children.Add(CreateLineGeometry(left, y, left + width, y));
+                }
+            }
+
+            return guides;
         }
 
         private System.Windows.Media.LineGeometry CreateLineGeometry(double startX, double startY,
